The scenes page has no idea which scene is loaded or whether a load is already running. A second click on a scene button during the 1.5-second delay starts another load. Clicking a tab mid-load changes the menu behind the overlay. Clicking the scene that is already showing reloads it. The highlighted button is only set by clicks, so it never reflects the scene actually on screen, and a scene name missing from the build still triggers a load attempt.

The page should:
- allow one load at a time and ignore clicks until the overlay is gone;
- leave the current scene alone;
- keep the highlight on the scene that is really loaded;
- report an unloadable scene instead of trying to load it.

Today a click on any mapped scene button goes straight from SingleClickEvent into ChangeScene. ChangeScene highlights that button and starts the _ChangeScene coroutine. The coroutine enables every overlay's GUI_Object, waits 1.5 seconds, looks the name up in sceneDictionary and calls Application.LoadLevel. It then resets the interior and exterior buttons, polls Application.isLoadingLevel, renders the reflection probes and hides the overlays. Nothing records that this sequence is running, so nothing stops a second one from starting.

Take two buttons mapped to "Garage" and "Beach", with "Garage" loaded. A click on "Beach" followed by a click on "Garage" half a second later starts two coroutines. The first calls LoadLevel("Beach") at 1.5 seconds and the second calls LoadLevel("Garage") at 2.0 seconds. Whichever finishes first hides the overlays while the other load is still pending. The highlight ends on "Garage", but for a while "Beach" is what renders.

Tab clicks have a similar gap. During the wait the overlay is up, but SingleClickEvent still handles the paint, wheel and other tab buttons. MenuSystem.SetState then switches pages underneath the overlay. If the state switch deactivates this object, the coroutine probably dies with the overlays still enabled.

I want one flag, isChangingScene, that covers the whole load sequence. It is set in ChangeScene before the coroutine starts and cleared at the very end of the coroutine, after the overlays are hidden. It is also cleared on the early-exit path described below. SingleClickEvent returns immediately while the flag is set, so both scene clicks and tab clicks are ignored during a load.

The overlay exists to say "busy", so swallowing input while it shows matches what the user sees. It also means the coroutine is never cut short by a page switch this class starts itself. Blocking only scene buttons would leave the tab path able to interrupt the sequence. I prefer one rule: nothing on this page reacts until the overlay is gone.

The existing comment saying the scene check runs after the tab checks still holds, because the new return sits before all of them.

The second gap is reloading the scene that is already loaded. Clicking "Garage" while "Garage" is up currently shows the overlay and waits 1.5 seconds. It then reloads the same level, flips the interior/exterior buttons to exterior and re-renders the probes. That is all cost and no change.

In the scene branch I compare sceneDictionary[clickedObj] with Application.loadedLevelName. On a match I only refresh the highlight and do not start a load. This is a behaviour change a user can notice: clicking the current scene no longer resets the view to exterior. The task states it plainly.

The third gap is the highlight. It is set only inside ChangeScene, so when the page opens nothing shows which scene is actually on screen. I pull the toggle loop out of ChangeScene into HighlightSceneButton, which turns on the given button and turns off every other button in sceneButtons. Passing null turns them all off.

On top of that sits HighlightCurrentScene. It searches sceneDictionary for the entry whose value equals Application.loadedLevelName and highlights that key, or clears all highlights when no entry matches. If the dictionary is empty it returns without touching anything. That covers the count-mismatch case in Start, where the dictionary deliberately stays empty and the comment says no scene button reacts. It also covers the first activation, because Unity runs OnEnable before Start.

For that reason I call HighlightCurrentScene both at the end of Start, once the dictionary is filled, and in OnEnable. In OnEnable it runs only when no load is in progress, so reopening the page mid-load does not overwrite the highlight of the button just clicked. ButtonManager.toggleButtonEvent is already called from ChangeScene. It is probably hooked up by the time this page is enabled, but I still have to check that it is ready at the first Start.

The fourth gap is a bad scene name. After the wait the coroutine calls LoadLevel with whatever string sits in sceneNames. If that level is not in the build, Unity logs its own error and nothing loads. Even so, the interior/exterior buttons are reset, the probes are re-rendered against the old scene and the wrong button stays highlighted.

Before loading I ask Application.CanStreamedLevelBeLoaded(sceneName). If it says no, I log an error naming the scene, restore the highlight with HighlightCurrentScene, hide the overlays, clear the flag and yield break. The interior/exterior reset and probe rendering only happen when a load really starts, so they stay exactly where they are, after LoadLevel. I considered switching to Application.LoadLevelAsync to watch the operation itself. The existing isLoadingLevel poll already waits correctly, so I leave that part alone rather than rework the loading path.

Since the overlays are now hidden in two places and shown in one, the two foreach loops over screenOverlayObjs collapse into SetOverlaysEnabled(bool). It keeps the GetComponent<GUI_Object>().enabled access the field's summary describes. The comments about when the overlays appear and disappear move with the calls and stay accurate. The header comment at the top of the class also has to mention the ignored clicks, the skipped reload and the unloadable-name path, or it will describe the old flow.

With the new lines, the "Beach" then "Garage" example behaves differently. The first click sets isChangingScene and starts one coroutine. The second click half a second later returns at the top of SingleClickEvent, so only LoadLevel("Beach") runs. When the overlays are hidden the flag clears, and "Beach" is both loaded and highlighted.

Clicking "Garage" while it is loaded highlights "Garage" and nothing else happens: no overlay, no wait, no exterior reset. A button mapped to a name missing from the build shows the overlay for 1.5 seconds. It then logs the error, puts the highlight back on "Garage", hides the overlay and accepts clicks again.

Callers are unaffected. ShowroomScene only fills the public lists and sets exteriorBtn, and the state names used by the other menus do not change.

A test should pin down four things:
- a second click during the wait starts no second load;
- a tab click during the wait leaves the menu state unchanged;
- clicking the loaded scene's button never calls LoadLevel;
- after an unloadable name, the flag is clear, the overlays are disabled and the highlight matches Application.loadedLevelName.

@@ -1,9 +1,12 @@
 /*
  * Runs the scenes page that loads a different Unity scene. Start maps each scene button to a scene
- * name by index. Clicking a mapped button highlights it and starts a coroutine that shows the
+ * name by index. The button of the scene that is currently loaded is highlighted whenever the page
+ * opens. Clicking a mapped button highlights it and starts a coroutine that shows the
  * overlay objects, waits 1.5 seconds, and loads the named level. The coroutine then resets the
  * interior/exterior buttons, waits for loading to finish, renders the reflection probes, and hides
- * the overlays. Tab clicks switch state, and the scenes tab returns to Empty_MenuState.
+ * the overlays. Clicking the button of the scene already loaded does not reload it, and a scene
+ * that can't be loaded is reported and skipped. While a load is running every click is ignored.
+ * Tab clicks switch state, and the scenes tab returns to Empty_MenuState.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 	/// </summary>
 	Dictionary<GameObject, string> sceneDictionary = new Dictionary<GameObject, string>();
 
+	/// <summary>
+	/// True from the click on a scene button until the overlays are hidden again.
+	/// </summary>
+	bool isChangingScene = false;
+
 
 	void Start()
 	{
@@ -43,6 +51,10 @@
 			GameObject sceneButton = sceneButtons[i];
 			sceneDictionary.Add(sceneButton, sceneNames[i]);
 		}
+		
+		// OnEnable runs before Start the first time, so the highlight is synced again once the
+		// dictionary is filled.
+		HighlightCurrentScene();
 	}
 
 
@@ -61,6 +73,12 @@
 			"time", 0.5f));
 		
 		SetGUIStates(button_list, true, true);
+		
+		// During a load the clicked button keeps its highlight until the coroutine is done.
+		if(!isChangingScene)
+		{
+			HighlightCurrentScene();
+		}
 	}
 
 
@@ -78,6 +96,13 @@
 
 	void SingleClickEvent (GameObject clickedObj, RaycastHit hit)
 	{
+		// While a scene is loading the overlay covers the menu, so every click is ignored until
+		// the overlay is hidden again.
+		if(isChangingScene)
+		{
+			return;
+		}
+		
 		if (clickedObj == UnitySingleton<GlobalRef>.Instance.paintMenuBtn)
 		{
 			MenuSystem.SetState("Paint_MenuState", 0, -1);
@@ -112,7 +137,15 @@
 		// menu state.
 		if(sceneDictionary.ContainsKey(clickedObj))
 		{
-			ChangeScene(clickedObj);
+			if(sceneDictionary[clickedObj] == Application.loadedLevelName)
+			{
+				// The scene is already loaded, so only the highlight is refreshed.
+				HighlightSceneButton(clickedObj);
+			}
+			else
+			{
+				ChangeScene(clickedObj);
+			}
 		}
 	}
 
@@ -122,9 +155,21 @@
 	/// </summary>
 	void ChangeScene(GameObject clickedObj)
 	{
+		isChangingScene = true;
+		HighlightSceneButton(clickedObj);
+		
+		StartCoroutine(_ChangeScene(clickedObj));
+	}
+
+
+	/// <summary>
+	/// Turns on the given button and turns off every other scene button; null turns them all off.
+	/// </summary>
+	void HighlightSceneButton(GameObject selectedButton)
+	{
 		foreach(GameObject sceneButton in sceneButtons)
 		{
-			if(sceneButton == clickedObj)
+			if(sceneButton == selectedButton)
 			{
 				ButtonManager.toggleButtonEvent(sceneButton, true);
 			}
@@ -133,24 +178,63 @@
 				ButtonManager.toggleButtonEvent(sceneButton, false);
 			}
 		}
-		
-		StartCoroutine(_ChangeScene(clickedObj));
+	}
+
+
+	/// <summary>
+	/// Highlights the button whose scene is loaded now. Does nothing while the dictionary is empty.
+	/// </summary>
+	void HighlightCurrentScene()
+	{
+		if(sceneDictionary.Count == 0)
+		{
+			return;
+		}
+		
+		GameObject currentButton = null;
+		foreach(KeyValuePair<GameObject, string> entry in sceneDictionary)
+		{
+			if(entry.Value == Application.loadedLevelName)
+			{
+				currentButton = entry.Key;
+				break;
+			}
+		}
+		
+		HighlightSceneButton(currentButton);
+	}
+
+
+	void SetOverlaysEnabled(bool overlaysEnabled)
+	{
+		foreach(GameObject obj in screenOverlayObjs)
+		{
+			obj.GetComponent<GUI_Object>().enabled = overlaysEnabled;
+		}
 	}
 
 
 	IEnumerator _ChangeScene(GameObject clickedObj)
 	{
-		foreach(GameObject obj in screenOverlayObjs)
-		{
-			// The overlays are enabled first, so they are showing during the 1.5-second delay
-			// before the load.
-			obj.GetComponent<GUI_Object>().enabled = true;
-		}
+		// The overlays are enabled first, so they are showing during the 1.5-second delay
+		// before the load.
+		SetOverlaysEnabled(true);
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		// The name is looked up only after the wait, using the dictionary built in Start.
 		string sceneName = sceneDictionary[clickedObj];
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			// Nothing is loaded, so the highlight goes back to the current scene and the menu
+			// accepts clicks again.
+			Debug.LogError("Scene '" + sceneName + "' can't be loaded; is it added to the build settings?");
+			HighlightCurrentScene();
+			SetOverlaysEnabled(false);
+			isChangingScene = false;
+			yield break;
+		}
+		
 		Application.LoadLevel(sceneName);
 		// Both buttons are reset right after LoadLevel is called, so the exterior button is the
 		// one selected.
@@ -164,10 +248,9 @@
 		}
 		UnitySingleton<ReflectionProbeManager>.Instance.RenderProbes();
 				
-		// The overlays are hidden only after the probes have rendered.
-		foreach(GameObject obj in screenOverlayObjs)
-		{
-			obj.GetComponent<GUI_Object>().enabled = false;
-		}
+		// The overlays are hidden only after the probes have rendered, and clicks are accepted
+		// again from then on.
+		SetOverlaysEnabled(false);
+		isChangingScene = false;
 	}
 }
